When a fast update moves a file by copying it and then removing the original, a failure to remove the original is reported as a failed move, although the content is already at the destination. Users should instead be told that the old file could not be deleted, so they know what to clean up.

MoveItem has two ways of finishing. When bCopyDeleteMove is true, the only work left is BaseServices.DeleteFile(srcPath); otherwise MoveCmdImpl.MoveOnDisk does the whole move. Both end in the same handler, which builds its warning from srcPath, dstPath and ex.Message. That suits a real move that did not happen. In the copy-delete case the preparation step has already returned, and since nothing but a delete follows, the data is evidently at dstPath by then. What failed is the cleanup, yet the warning reads as if the item never arrived.

I give the source deletion its own small method with its own catch, which adds a FastUpdateWarning for srcPath with FastUpdateWarningOperation.Delete. A flag consulted in the shared handler would also work, but it would have to live outside the try and the handler would need to work out which step threw. Catching right around the delete keeps the distinction where it arises, and a failure in preparation or in MoveOnDisk still reaches the existing handler.

Take srcPath /wk/a.txt and dstPath /wk/b.txt, with preparation returning true and the delete throwing "access denied". Today the result gets one warning carrying /wk/a.txt, /wk/b.txt and that message. With the change it gets one Delete warning for /wk/a.txt with the same message. If preparation returns false and MoveOnDisk throws, the warning still carries both paths. In each case there is exactly one warning and no exception leaves the method.

The return value is still dstPath, including any value preparation put there through the ref argument, and the caller keeps it as its destination path, so nothing has to change there. Whatever displays the warnings probably handles Delete already, but code that counts or filters move warnings has to be checked, because this failure no longer appears among them. A test should make the source undeletable after a copying preparation, then assert a single Delete warning on the source path and the returned destination.

@@ -109,7 +109,7 @@
                     srcPath, ref dstPath, mWkInfo);
 
                 if (bCopyDeleteMove)
-                    BaseServices.DeleteFile(srcPath);
+                    DeleteCopiedSource(srcPath, updResult);
                 else
                     MoveCmdImpl.MoveOnDisk(srcPath, dstPath);
             }
@@ -120,6 +120,25 @@
             }
 
             return dstPath;
+        }
+
+        /// <summary>
+        /// The data is already at the destination at this point, so a failure only leaves the
+        /// source behind: it is reported as a failed delete, not as a failed move.
+        /// </summary>
+        static void DeleteCopiedSource(
+            string srcPath,
+            FastUpdateApplierResult updResult)
+        {
+            try
+            {
+                BaseServices.DeleteFile(srcPath);
+            }
+            catch (Exception ex)
+            {
+                updResult.AddWarning(new FastUpdateWarning(
+                    srcPath, FastUpdateWarningOperation.Delete, ex.Message));
+            }
         }
 
         /// <summary>
